The chopping board handles one round well but cannot be reused cleanly. Once the pieces have disappeared, `isDisappearFinished` stays true for good. A later round then looks finished before its pieces have gone, and `Reset` does not put the board back to a fresh state. Asking an empty board to disappear never completes, so anything waiting on it hangs. The blueberry layout also assumes three positions and breaks on a board that has fewer.

The board should start every round clean and always report completion, even with no pieces. Callers should also be able to react to completion without polling the flag themselves.

Today the class drives a small lifecycle through two public flags. `DODisappear` sets `isDOingDisappear` and tells each piece to disappear. `Update` then polls the pieces, and when all report done it sets `isDisappearFinished` to true and `isDOingDisappear` to false. No line ever sets `isDisappearFinished` back to false. `Reset` only clears `_fruitList`. `DODisappear` sets `isDOingDisappear` again but leaves the old finished flag alone. On a second round, after `Reset`, `Init` and `DODisappear`, the flag is already true from round one. Anything checking it sees a finished round while the new pieces are still fading.

The empty case is the second hole. The polling loop starts with `isFinished=false` and only sets it from a piece, so an empty `_fruitList` keeps it false forever. The existing comment even says so. `isDOingDisappear` then stays true and the completion never arrives. An empty list is not far-fetched, because `Init` skips nothing on purpose, but `Reset` followed directly by `DODisappear` gives exactly this state.

The third problem is layout. The blueberry branch indexes `pos[0]` to `pos[2]` unconditionally, guarded only by a comment. The scene configures three entries, so this works today. A board set up with fewer transforms throws partway through `Init`, after some pieces have already been instantiated and added. The blueberry branch and the single-piece branch are also the same seven lines copied twice. That is why the scale and position handling lives in two places.

I want the round to be a proper cycle. `Reset` will clear both flags along with the list. `DODisappear` will clear `isDisappearFinished` before starting, so a round never inherits the previous round's result, even if `Reset` was skipped. Completion will go through one private method. That method sets the finished flag, stops polling and invokes a new optional public `System.Action` named `onDisappearFinished`. This gives a caller a push-style signal in place of reading the flag every frame. It stays null unless someone assigns it, so the existing flag-based use is unchanged.

The code itself suggests another fix for the empty case: flip the initial `isFinished` to true in `Update`. That would only fix it one frame later and would keep the early-exit loop with its mutable local. I prefer a small helper that returns false at the first unfinished piece and true otherwise. True is the natural answer for an empty list. `DODisappear` will also finish immediately when the list is empty, so the caller learns about it in the same call and not on the next frame. Both paths go through the same finishing method, so the callback fires exactly once per round.

For `Init` I keep the rule as it stands: "blueberry1" gets three pieces and everything else gets one. I compute that count and cap it with `Mathf.Min` against `pos.Length`. One loop then spawns the pieces through a helper. The helper does exactly what both branches did, in the same order: instantiate, activate, call `OneFruitToFall.Init`, set the world position, parent, then force the local scale to one. The comment about world position before parenting moves with it. `fruitType` is still read and unused, as before, and I leave that line alone.

I considered having `Reset` destroy the spawned pieces. I decided against it. The comment there says pieces are not destroyed, and the view moves every child of `parent` under `bowl_down` before it calls `DODisappear`. Those objects probably outlive the board's round on purpose, so destroying them here could pull fruit out of the bowl. The list keeps only the references, and clearing it is enough.

Take a concrete second round. Round one spawns one piece; it finishes, and `isDisappearFinished` becomes true. Round two calls `Reset`, `Init` with a blueberry index, and `DODisappear`. Under the present lines, `isDisappearFinished` is still true throughout round two, so a waiting caller proceeds at once while three pieces are still disappearing. Under the new lines, `Reset` and again `DODisappear` set it to false. It turns true only in the frame where all three pieces report `isDisappearFinished`, and the callback runs then.

Now the empty board. `Reset`, then `DODisappear` with nothing spawned. Today `isDOingDisappear` becomes true, every `Update` finds no pieces, `isFinished` stays false, and nothing ever finishes. With the change, `DODisappear` sees a count of zero and finishes in the same call: `isDisappearFinished` is true, `isDOingDisappear` is false, and the callback has run. The same holds for a blueberry board whose `pos` is empty. The cap gives zero pieces, and the round still completes.

The calls the view makes keep compiling and behaving the same: `Reset`, `Init`, `col`, `parent` and `DODisappear`. The one difference a caller can notice is that `isDisappearFinished` now goes false at `Reset` and at `DODisappear`. That is the fix the task asks for. I still need to check how the view waits on the flag. If it reads the flag only after calling `DODisappear`, the new behaviour is what it needs. I will update the header comment, and the comment beside the finishing code, to describe the reset and the callback. The old comment about the empty list staying false is no longer true.

Tests should pin several things down. Two consecutive rounds should report unfinished until the second round's pieces are done. `DODisappear` on an empty list should report finished immediately and invoke the callback once. The callback should fire exactly once per round and not again on later frames. A blueberry index with a `pos` of length two should spawn two pieces without throwing. A non-blueberry index should still spawn one piece at `pos[0]` with a local scale of one under `parent`.

@@ -1,8 +1,11 @@
 /*
  * Spawns the fruit pieces for a flavor and reports when they have all disappeared. Init loads a
  * prefab named by CommonDef and creates three pieces when that name is "blueberry1", otherwise
- * one. Each piece is initialized and kept in _fruitList. DODisappear tells every piece to
- * disappear, then Update polls them until all report finished and raises isDisappearFinished.
+ * one, never more than there are transforms in pos. Each piece is initialized and kept in
+ * _fruitList. DODisappear tells every piece to disappear, then Update polls them until all
+ * report finished, raises isDisappearFinished and calls onDisappearFinished. An empty board
+ * finishes at once. Reset empties the list and clears both flags so the board can serve
+ * another round.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,40 +27,39 @@
 
     public bool isDOingDisappear = false;
 
+    /// <summary>
+    /// Called once each time every piece has finished disappearing.
+    /// </summary>
+    public System.Action onDisappearFinished;
+
     public void Init(int iceCreamIndex)
     {
         CommonDef.FruitTypeForYogurt fruitType = CommonDef.GetInstance().getFruitTypeByindex(iceCreamIndex);
         string prefabName = CommonDef.GetInstance().getPrefabeNameByIndex(iceCreamIndex);
         GameObject prefab = Resources.Load("Prefabs/" + prefabName, typeof(GameObject)) as GameObject;
 
-        if (prefabName == "blueberry1")
+        // blueberry1 is spread over three spots; other flavors use a single piece. The count is
+        // capped by pos so a board with fewer transforms still spawns what it can place.
+        int pieceCount = prefabName == "blueberry1" ? 3 : 1;
+        pieceCount = Mathf.Min(pieceCount, pos.Length);
+        for (int i = 0; i < pieceCount; i++)
         {
-            // This branch needs pos to hold at least three transforms.
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject piece= GameObject.Instantiate<GameObject>(prefab);
-                piece.SetActive(true);
-                piece.GetComponent<OneFruitToFall>().Init(iceCreamIndex);
-                piece.transform.position = pos[i].position;
-                // World position is set before parenting; scale is then forced to 1 under the new
-                // parent.
-                piece.transform.SetParent(parent);
-                piece.transform.localScale = new Vector3(1,1,1);
-            
-                _fruitList.Add(piece);
-            }
-        }
-        else
-        {
-            GameObject piece = GameObject.Instantiate<GameObject>(prefab);
-            piece.SetActive(true);
-            piece.GetComponent<OneFruitToFall>().Init(iceCreamIndex);
-            piece.transform.position = pos[0].position;
-            piece.transform.SetParent(parent);
-            piece.transform.localScale = new Vector3(1,1,1);
-            _fruitList.Add(piece);
+            _fruitList.Add(SpawnPiece(prefab, iceCreamIndex, pos[i].position));
         }
         
+    }
+
+    GameObject SpawnPiece(GameObject prefab, int iceCreamIndex, Vector3 worldPosition)
+    {
+        GameObject piece = GameObject.Instantiate<GameObject>(prefab);
+        piece.SetActive(true);
+        piece.GetComponent<OneFruitToFall>().Init(iceCreamIndex);
+        // World position is set before parenting; scale is then forced to 1 under the new
+        // parent.
+        piece.transform.position = worldPosition;
+        piece.transform.SetParent(parent);
+        piece.transform.localScale = new Vector3(1,1,1);
+        return piece;
     }
 
     // Use this for initialization
@@ -69,38 +71,56 @@
     {
         // Only empties the list; pieces already spawned are not destroyed here.
         _fruitList.Clear();
+        // A new round starts neither disappearing nor finished.
+        isDOingDisappear = false;
+        isDisappearFinished = false;
     }
 
     public void DODisappear()
     {
-        isDOingDisappear = true;    
+        // A previous round's result must not leak into this one.
+        isDisappearFinished = false;
+        isDOingDisappear = true;
         foreach (GameObject piece in _fruitList)
         {
             piece.GetComponent<OneFruitToFall>().DoDisappear();
+        }
+        // With nothing to wait for, the round is over at once.
+        if (_fruitList.Count == 0)
+        {
+            FinishDisappear();
         }
     }
     // Update is called once per frame
     void Update()
     {
-        if (isDOingDisappear)
+        if (isDOingDisappear && AreAllPiecesFinished())
         {
-            bool isFinished=false;
-            // The loop stops at the first unfinished piece, so isFinished ends true only when
-            // every piece is done; with an empty list it stays false.
-            foreach (GameObject piece in _fruitList)
+            FinishDisappear();
+        }
+    }
+
+    bool AreAllPiecesFinished()
+    {
+        // Stops at the first unfinished piece; an empty list counts as finished.
+        foreach (GameObject piece in _fruitList)
+        {
+            if (!piece.GetComponent<OneFruitToFall>().isDisappearFinished)
             {
-                isFinished=piece.GetComponent<OneFruitToFall>().isDisappearFinished;
-                if (isFinished == false)
-                {
-                    break;
-                }
+                return false;
             }
-            if (isFinished)
-            {
-                isDisappearFinished = true;
-                // Stops the polling; isDisappearFinished is never cleared in this class.
-                isDOingDisappear = false;
-            }
+        }
+        return true;
+    }
+
+    void FinishDisappear()
+    {
+        isDisappearFinished = true;
+        // Stops the polling; Reset or the next DODisappear clears isDisappearFinished again.
+        isDOingDisappear = false;
+        if (onDisappearFinished != null)
+        {
+            onDisappearFinished();
         }
     }
 }
